The dialogue trigger fires both when its dialogue is shown and when stored state says that dialogue was activated at some earlier time, and a designer cannot separate the two. A trigger meant to react to a conversation opening now can go off at once because the player had that conversation long ago. One meant only to restore a scene after a load also goes off on a live showing. Let each trigger choose either source alone or both. Existing triggers must behave exactly as they do today, and validation should flag a start check that the choice makes pointless.

The trigger has two distinct reasons to fire and treats them as one. The first is an "OnDialogueShown" event whose payload is a Dialogue. The second is the state the dialogue service keeps, read through GetDialogueState, which says whether the dialogue was activated at any time. StartListening subscribes to both "LoadedDialogueState" and "OnDialogueShown" unless the start check has already fired the trigger, and both go to the same Check method. Nothing on the component lets a designer say which of the two matters.

The class summary says the trigger reacts when the dialogue is currently active. That matches the shown event but not the stored state, which concerns the past. Take dialogueID set to "intro", checkOnStart on, and a player who finished "intro" an hour ago. StartListening calls Check(null), the null event skips the payload branch, and GetDialogueState("intro") reports an earlier activation. The trigger fires immediately although nothing is on screen.

The opposite case is just as awkward. A designer who wants to put a scene back together after a load needs only the stored answer. With the same "intro" and no activation recorded yet, the start check finds nothing, both subscriptions are made, and the first live showing of "intro" fires the trigger. The restoring logic then runs during ordinary play, where it is probably not wanted.

Turning off checkOnStart looks like a way out, but it only removes the immediate check. The "LoadedDialogueState" subscription is still made, so a load that happens while the trigger is listening still leads to the stored state. Also, an event whose data is not a Dialogue falls through to the same lookup. So checkOnStart decides when the stored state is first read, not whether it counts at all, and the two questions deserve separate settings.

I want one serialized choice with three values: both sources, shown only, and stored state only. Two independent booleans would also express this, but they allow a fourth combination in which the trigger can never fire, and I would then have to explain or validate that. An enum rules it out. I nest it in the class because the choice belongs to this trigger and a nested name is unlikely to clash with anything else in the dialogue namespace.

The default has to be both sources, with the explicit value 0. Scenes and prefabs saved before this field exists carry no value for it, so they take the initializer, and that is the combined behaviour. Giving all three members explicit numbers also matters because Unity stores enums as integers; a later reordering of the members must not silently change what a saved trigger means.

The comparisons against the enum are needed in several places, so I put them behind two small private properties, UsesShown and UsesStoredState. Each is false for exactly one value: UsesShown for StoredStateOnly, UsesStoredState for ShownOnly. With the default both are true, every new condition then reduces to the one that stands there now, and it is easy to confirm that existing triggers keep their path.

In StartListening the start check runs only if the stored state counts, since Check(null) can do nothing except read that state. The two subscriptions become conditional one by one, and "LoadedDialogueState" still comes before "OnDialogueShown" when both are made. Not subscribing is better than subscribing and ignoring the event: a ShownOnly trigger has no reason to be called on a load, and a load event could never fire it by accident, whatever data it carries.

Check still needs conditions of its own. In StoredStateOnly the payload branch has to be bypassed, because any Dialogue payload ends the check there without consulting the stored state. I do not know for certain what "LoadedDialogueState" carries; it is probably not a Dialogue, but if it were, this mode would otherwise answer from the payload, which is exactly what the designer declined. With UsesShown in the condition, every event in that mode goes to the lookup.

In ShownOnly the reverse applies. An event without a Dialogue currently falls through to GetDialogueState, so an "OnDialogueShown" raised with some other payload could still fire from old state. I return before the lookup when the stored state does not count. Such an event does not identify which dialogue was shown, so ignoring it is the only honest answer in this mode. The combined mode keeps the fall-through as it is.

Going back to "intro" with an earlier activation and checkOnStart on: under ShownOnly the start check is skipped, triggered stays false, and a single subscription to "OnDialogueShown" is made. The trigger fires when a Dialogue with the ID "intro" arrives and not before. Under StoredStateOnly with the same history, it fires in StartListening as it does today. With no history, it subscribes only to "LoadedDialogueState", and a live showing passes without effect.

One combination is legal but misleading: ShownOnly together with checkOnStart. The start check does nothing there, and a designer might expect it to notice a dialogue that is already open. The service call used here only reports stored state, so I will not pretend to answer that question. Validate gets a warning attached to the new field instead. It is a warning and not an error because the trigger still works. If checkOnStart is on by default in the base class, the warning will show up until it is cleared, which I find acceptable. StoredStateOnly without checkOnStart needs no warning, since waiting for a load is a sensible use.

The explanatory text has to follow. The header comment describes both events as always routed into Check, which stops being true, and the comment above the state lookup lists the ways to reach it, which now include every event in StoredStateOnly. I also add remarks to the class documentation, because the summary alone hides the fact that earlier activations count by default. For designers the tooltip on the field carries the explanation. I leave the CATDescription arguments alone, as I would first have to check whether that attribute accepts further parameter lines.

Tests should pin the default first: with an earlier activation and checkOnStart on it fires during StartListening, and without one it fires on a matching shown event. For ShownOnly, an earlier activation must not fire at start or on a load event, a shown event without a Dialogue must not fire, and a matching one must. For StoredStateOnly, a matching shown event must leave it waiting, and a load event must fire it once the state reports activation. Validation needs one case with the warning and one without.

@@ -1,7 +1,9 @@
 /*
  * Fires once when a named dialogue is shown, or when its stored state says it was activated.
- * StartListening caches the context, can run an immediate check, and routes "LoadedDialogueState"
- * and "OnDialogueShown" into Check. Once fired, all subscriptions in subs are dropped;
+ * fireOn can narrow that to one of the two sources.
+ * StartListening caches the context, can run an immediate check of the stored state, and routes
+ * "LoadedDialogueState" and "OnDialogueShown" into Check, subscribing only to the events that
+ * the chosen source needs. Once fired, all subscriptions in subs are dropped;
  * StopListening unsubscribes whatever remains and nulls the list.
  */
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
     /// <summary>
     /// Triggers when the specified dialogue is currently active.
     /// </summary>
+    /// <remarks>
+    /// By default a dialogue that was activated at any earlier time counts as well, because its
+    /// stored state is read too. Set fireOn to react to only one of the two.
+    /// </remarks>
     /// <param name="dialogueID">The dialogueID of the dialogue to check.</param>
+    /// <param name="fireOn">Whether a showing, the stored state, or both can fire the trigger.</param>
     [CATegory("Trigger/RPG/Dialogue", 0, 0, null)]
     [CATDescription(
         "Triggers when the specified dialogue is currently active.",
@@ -25,6 +32,45 @@
         [Tooltip("The dialogueID of the dialogue to check.")]
         public StringValue dialogueID;
 
+        /// <summary>
+        /// The sources that can make a DialogueTrigger fire.
+        /// </summary>
+        public enum FireSource
+        {
+            // The numbers are what Unity saves, so they must not be reassigned.
+
+            /// <summary>
+            /// Fire when the dialogue is shown, or when its stored state says it was activated.
+            /// </summary>
+            ShownOrStoredState = 0,
+
+            /// <summary>
+            /// Fire only when the dialogue is shown while the trigger is listening.
+            /// </summary>
+            ShownOnly = 1,
+
+            /// <summary>
+            /// Fire only when the stored state says the dialogue was activated, read by the start
+            /// check or after dialogue state is loaded.
+            /// </summary>
+            StoredStateOnly = 2
+        }
+
+        [Tooltip("What can fire the trigger: the dialogue being shown, its stored state saying it was activated earlier, or both.")]
+        public FireSource fireOn = FireSource.ShownOrStoredState;
+
+        // True if a shown dialogue can fire the trigger.
+        private bool UsesShown
+        {
+            get { return fireOn != FireSource.StoredStateOnly; }
+        }
+
+        // True if an earlier activation in the stored state can fire the trigger.
+        private bool UsesStoredState
+        {
+            get { return fireOn != FireSource.ShownOnly; }
+        }
+
         private List<EventSubscription> subs;
 
         private CATContext cachedContext;
@@ -57,7 +103,8 @@
             }
             cachedContext = context;
 
-            if (checkOnStart)
+            // The start check can only read the stored state, so ShownOnly has no use for it.
+            if (checkOnStart && UsesStoredState)
             {
                 // A null event sends Check straight to the stored state.
                 Check(null);
@@ -65,8 +112,14 @@
             if (!triggered)
             {
                 // Skipped if the start check already fired.
-                subs.Add(CATEventManager.SubscribeGlobal("LoadedDialogueState", Check));
-                subs.Add(CATEventManager.SubscribeGlobal("OnDialogueShown", Check));
+                if (UsesStoredState)
+                {
+                    subs.Add(CATEventManager.SubscribeGlobal("LoadedDialogueState", Check));
+                }
+                if (UsesShown)
+                {
+                    subs.Add(CATEventManager.SubscribeGlobal("OnDialogueShown", Check));
+                }
             }
 
             return d;
@@ -88,7 +141,8 @@
                 Debug.LogWarning("No Dialogue Service found for DialogueTrigger.", gameObject);
                 return;
             }
-            if(evt != null)
+            // StoredStateOnly never answers from the payload, whatever the event carries.
+            if(evt != null && UsesShown)
             {
                 Dialogue dialogue = evt.data as Dialogue;
                 // Any Dialogue payload ends the check here: a matching ID fires with its
@@ -112,7 +166,15 @@
                 }
             }
 
-            // Reached on the start check or for events whose data is not a Dialogue.
+            if (!UsesStoredState)
+            {
+                // Without a Dialogue the event does not tell which dialogue was shown, and an
+                // earlier activation must not fire a ShownOnly trigger.
+                return;
+            }
+
+            // Reached on the start check, for events whose data is not a Dialogue, and for every
+            // event in StoredStateOnly.
             DialogueState dstate = dsrv.GetDialogueState(dialogueID.GetValue(cachedContext));
             if (dstate == null)
             {
@@ -162,6 +224,11 @@
             {
                 results.Add(ValidationResult.Warning(this, "dialogueID", "dialogueID is balank, the condition will not work."));
             }
+            // The trigger still works in this combination, but the start check is skipped.
+            if(checkOnStart && !UsesStoredState)
+            {
+                results.Add(ValidationResult.Warning(this, "fireOn", "checkOnStart has no effect while fireOn is ShownOnly."));
+            }
             return results;
         }
     }
